When the log window opens while the NF-e monitor is writing to today's log file, the history often fails to load. Instead of the last 100 lines, the box shows only the "Erro ao carregar logs históricos" line. The window should read the file even while the monitor has it open for writing, so the recent history is always shown.

When the window is built, `CarregarLogsDoDia` checks that today's `monitor_log_yyyyMMdd.txt` exists and then calls `System.IO.File.ReadAllLines` on it. That call opens the file with read access and `FileShare.Read`. Sharing only read access means the open is refused with an IOException whenever another handle already has the file open for writing. The monitor service is the component that writes this file, and it is running while the window is open, since the window subscribes to its log event. So the monitor probably appends to the file at about the same moments the user looks at it, for example in the middle of a sync. When the two overlap, the catch block writes the single bracketed error line and the user loses the whole day's history, even though the file exists and is fine.

The fix belongs on the reading side. I open the file myself with a `FileStream` using `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, so a writer that already holds the file does not block the read. The lines are read through a `StreamReader` into a list. Wrapping the code in a retry loop around `ReadAllLines` would also work, but it only lowers the odds, and it adds delays to the window's constructor on the UI thread. Shared access removes the conflict.

The new helper returns a `string[]`, so the rest of `CarregarLogsDoDia` stays as it is. `start` is still `Math.Max(0, linhas.Length - 100)`. `StreamReader` over a stream defaults to UTF-8 with byte-order-mark detection, which is the same decoding `ReadAllLines` uses, so accented Portuguese text renders the same. Any other failure, such as permission denied or the file vanishing between `Exists` and the open, still reaches the existing catch and still shows the bracketed message, so that comment stays true. `List<string>` needs a `System.Collections.Generic` import.

One edge case needs care. If the writer is caught mid-append, the last line may be incomplete. `ReadLine` returns that partial text as a final line, and it is shown like any other line. That is acceptable for a viewer, and new messages keep arriving through `AdicionarLog` anyway. The clear button's truncation and the folder button don't read the file, so they don't need this change.

Take a 250-line file that another process holds open for writing with read sharing allowed. Today the read throws and the box holds one line starting with "[Erro ao carregar logs históricos:". With shared access, the read succeeds and the box shows indexes 150 to 249, as the comment describes. A 40-line file under the same conditions is shown whole. A test should hold the file open with `FileShare.ReadWrite` from a second `FileStream` and check that the helper returns every line. It should also check that an unlocked file still gives exactly what `ReadAllLines` gives.

@@ -7,6 +7,7 @@
  * places, so a naming change has to be made in each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -40,7 +41,8 @@
 
                 if (System.IO.File.Exists(arquivoHoje))
                 {
-                    string[] linhas = System.IO.File.ReadAllLines(arquivoHoje);
+                    // Read with shared access so the monitor may keep the file open for writing.
+                    string[] linhas = LerLinhasCompartilhadas(arquivoHoje);
                     // Exibe os últimos 100 registros para evitar sobrecarga visual
                     int start = Math.Max(0, linhas.Length - 100);
                     // A 250-line file shows indexes 150 to 249, and a file shorter than 100 lines
@@ -60,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads every line of the log file without blocking on a writer that holds it open.
+        /// File.ReadAllLines shares read access only, so it is refused while the monitor has the
+        /// file open for writing. A line caught mid-append is returned as it stands.
+        /// </summary>
+        private static string[] LerLinhasCompartilhadas(string caminho)
+        {
+            var linhas = new List<string>();
+            using (var fs = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(fs))
+            {
+                string linha;
+                while ((linha = reader.ReadLine()) != null)
+                {
+                    linhas.Add(linha);
+                }
+            }
+            return linhas.ToArray();
+        }
+
         private void AdicionarLog(string mensagem)
         {
             // Messages raised off the UI thread are re-posted to the dispatcher and appended in
